The maximum volume of a market depth book is taken over every item, so one very large order far from the best price sets the scale for everything near the top. Whoever creates the book should be able to restrict the maximum to a chosen number of items from the front of the price order. A limit below one should be rejected as out of range. Without a limit, results must stay as they are.

CalculateMaxVolume returns null when the collection has no items and otherwise takes the maximum Volume over all of them. The constructor accepts only the symbol and the price comparer, so the creator has no say in how deep that maximum looks. A maximum volume is probably used to scale the size bars of a depth view. For that purpose a single outsized order deep in the book is a poor reference, because it shrinks every item near the best price to almost nothing.

I want the limit to be an optional constructor argument that defaults to null. The alternative is a separate method taking a count, but that would leave the existing maximum untouched and make each consumer switch to something new, probably through the interface as well. With a constructor argument, whoever builds the model decides once and readers of the maximum carry on unchanged. The depth model factory and the page tests construct the model with two arguments, and those calls still compile and get the full-book maximum. A limit fixed at construction also suits the cached _maxVolume field: it cannot change later, so it adds no new reason to invalidate the cache.

Take the asks used in the page tests: 500,000 at 1.1002 and 1,000,000 at 1.1003, under the default comparer. Today the maximum is 1,000,000, and with no limit it remains so. With a limit of 1 only the item at 1.1002 counts and the result is 500,000. For a book whose volumes run 10, 20, 900 in price order, the present code gives 900, while a limit of 2 gives 20.

The limit relies on the collection enumerating in the order of the comparer it is constructed with. That is what a sorted collection should do, but it is worth confirming in that class. The page tests use an ascending comparer for asks and a descending one for bids, so the front of the order is the best price on both sides. I count items as the collection exposes them; whether several entries at one price share an item is the collection's decision, and the parameter description therefore speaks of items. A limit larger than the book simply covers the whole book, since Take stops at the end.

Zero or a negative limit has to be refused. Take would yield an empty sequence even for a filled book, and Max over that either throws or gives null depending on whether Volume is nullable. Failing in the constructor with ArgumentOutOfRangeException puts the error where the mistake is made. The comparison with 1 is false for null, so the default passes. Tests should pin down the unlimited result, a limit that excludes a larger deep item on both an ascending and a descending book, a limit beyond the item count, an empty book with a limit still giving null, and the rejection of zero.

@@ -16,10 +16,31 @@
     {
         private readonly AggregatedMarketDepthItemModelSortedCollection _aggregatedMarketDepthItemModelSortedCollection;
 
+        private readonly int? _maxVolumeItemsLimit;
+
         private decimal? _maxVolume;
 
-        public MarketDepthModel(ISymbol symbolModel, IComparer<decimal> pricesComparer)
+        /// <param name="symbolModel">Symbol the book belongs to.</param>
+        /// <param name="pricesComparer">Defines the price order of the items.</param>
+        /// <param name="maxVolumeItemsLimit">
+        /// How many items, counted from the front of the price order, take part in the maximum
+        /// volume. Null means the whole book.
+        /// </param>
+        public MarketDepthModel(
+            ISymbol symbolModel,
+            IComparer<decimal> pricesComparer,
+            int? maxVolumeItemsLimit = null)
         {
+            if (maxVolumeItemsLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxVolumeItemsLimit),
+                    maxVolumeItemsLimit,
+                    "The limit must be at least one item.");
+            }
+
+            _maxVolumeItemsLimit = maxVolumeItemsLimit;
+
             SymbolModel = symbolModel;
 
             _aggregatedMarketDepthItemModelSortedCollection = new AggregatedMarketDepthItemModelSortedCollection(pricesComparer);
@@ -76,7 +97,16 @@
                 return null;
             }
 
-            return _aggregatedMarketDepthItemModelSortedCollection.Items.Max(model => model.Volume);
+            var items = _aggregatedMarketDepthItemModelSortedCollection.Items;
+
+            // The items follow the price comparer, so the limit keeps large volumes deep in the
+            // book out of the maximum.
+            if (_maxVolumeItemsLimit is { } limit)
+            {
+                return items.Take(limit).Max(model => model.Volume);
+            }
+
+            return items.Max(model => model.Volume);
         }
 
         private void InvalidateMaxVolume() => _maxVolume = null;
